After an import or a deletion, the type-day dialog does not show what changed, because the old stand is simply replaced. Notes returned by the action are put in place of the package check report. An empty details table then appears, the notes disappear if the stand is locked, and a deletion with notes can make a package importable although its check was cancelled.

A successful import or deletion should have its own result area with the changed details, before and after, plus its notes. The check report must only ever describe the chosen package. With no report present, the AI view should read the last result's message.

The core of the problem is in `Uebernehmen`. When an action succeeds and returns notes, the method creates a fresh `TwwTyptagPruefberichtDaten`, puts the success message into `Zusammenfassung`, copies the notes into it and assigns it to `_bericht`. That field is also the check report of the chosen package, so one field carries two different meanings.

The worst consequence concerns deletion. `Einspielbar` requires an unlocked stand, a non-empty `_pfad` and a `_bericht` that is not `Abgebrochen`. `LoeschenAusfuehren` only hands its result to `Uebernehmen` and leaves `_pfad` alone. Its comment promises that the path and the report stay untouched, but that promise fails as soon as the deletion returns a note.

Take `_pfad` set to "paket.zip" with a cancelled check, so `Einspielbar` is false. The user deletes the existing type days, and the result is successful with one note. Today `_bericht` becomes the substitute report, whose `Abgebrochen` is presumably false because only its summary and notes are filled, and `Einspielbar` turns true for a package that failed its check. With a separate result, `_bericht` is still the cancelled report after the deletion, so `Einspielbar` stays false and the reason for the cancellation stays on screen.

The display suffers as well. The substitute report has no `Angaben`, yet the check group draws the table for every report that is not cancelled, so an import with notes leaves a header row above an empty body. The check group is also rendered only for an unlocked stand. If the returned stand is locked, the notes are stored but never displayed.

The second gap is the missing comparison. `Uebernehmen` overwrites `_stand` with the returned stand, and nothing keeps the previous values. Someone who replaces one edition with another sees the new table but has to remember the old one to judge the import. The moment of replacement is the only point at which both stands are at hand, so the comparison belongs there.

I therefore introduce a `Vorgangsergebnis` that holds the message, the changed details and the notes of the last successful action, and keep it in its own field `_ergebnis`. `Uebernehmen` remembers the old stand in `bisher`, takes over the new one and fills `_ergebnis` on success. `_bericht` is then written only when a package is picked, or set to null after a successful import, when the chosen file has been dealt with.

A smaller remedy would be to mark the substitute report as cancelled or to skip its table when it has no rows. That would hide single symptoms but leave the double meaning in place, and the notes would still depend on the check group being rendered. Showing the old values as an extra column in the stand table does not work either: after a deletion that group shows only the reason or the empty text, which is exactly when the old values are interesting.

The result stores finished strings rather than two stands. `Aenderungen` compares the rows that `Standzeilen` builds for both stands and keeps only those whose values differ. For that, `Standzeilen` has to accept the stand as a parameter instead of always reading `_stand`. Suppose the old stand has Ausgabe "2019" and 480 rows, the new one has "2021" and 960 rows, and everything else is equal. Today the user sees only "2021" and "960". Afterwards the result table additionally lists two rows, "2019" against "2021" and "480" against "960".

An absent stand needs care. Until now `Standzeilen` runs only for a stand that is `Vorhanden`, and I do not want to rely on the text properties of an empty stand being filled. `Aenderungen` therefore uses `Texte.WertOhne` for every value on the side that is absent. A first import and a deletion both give a meaningful comparison that way, and if both sides are absent the list stays empty. Importing the same content again can also give an empty list; if there are no notes either, the group is omitted, because the status line already carries the message.

The lifetime of the result follows what happens to the notes today. Picking a package in the unlocked state replaces the substitute report and with it the notes, so `BeiPaket` now clears `_ergebnis`. A failed action leaves the last successful result in place, just as it leaves `_status` in place, and reports its own message in the banner. Since the result consists of fixed strings, a later stand cannot alter it.

For rendering, the result group stands between the stand group and the check group, outside the condition on `Gesperrt`, so a lock no longer hides the notes. It would be the third table with the same frame, and the notes would be drawn in two places, so I move both structures into the helpers `Tabelle` and `Hinweisgruppe`. Each call sits in its own region with a literal sequence number, which keeps the helpers' internal numbers apart from those of the surrounding fragment. Element structure and CSS classes of the two existing tables remain the same.

The new group needs three labels: a title and two column headings. They become parameters with German defaults, next to `JaText` and `NeinText`. The host passes the delegates by name, and the embedding dialogs set only their own parameters, so existing callers keep working without supplying the labels. Moving the three texts to the place where the other dialog texts live would be a sensible follow-up, but the dialog does not depend on it.

Two effects can be noticed from outside. `Bericht` is null after every successful import, even one with notes, which matches its description as the report of a checked choice. The notes can be read through `ErgebnisHinweise` and the compared rows through `ErgebnisAenderungen`. In the AI view, `BerichtLesen` returned an empty string without a report, and the success message only through the substitute. Now it returns the last result's message whenever no report exists, so that information is not lost and also covers actions without notes. A present package report takes precedence.

Tests should pin down the deletion case first: a cancelled check, then a successful deletion with a note, after which `Bericht` is the same cancelled report and the import button remains `aria-disabled`. Further cases are an import with notes that leaves `Bericht` null and draws no table in the check group, and a returned locked stand whose notes still appear. The comparison deserves one case each for a first import, a replacement with some equal values and a deletion. A last one should confirm that picking a new package removes the result group.

@@ -7,7 +7,8 @@
  * the AI mask. A file pick runs BeiPaket, which sets the report through Pruefen. The buttons run
  * EinspielenFragen or LoeschenFragen, which either act at once or open the question.
  * FrageBeantwortet then picks the step by _frageLoeschen, and each result passes through
- * Uebernehmen into the stand, status and banner. Closing by cross, Beenden button or Escape
+ * Uebernehmen into the stand, status and banner and, on success, into the result group that
+ * compares the stand before and after. Closing by cross, Beenden button or Escape
  * reports through Geschlossen whether anything changed, and Dispose deregisters the AI mask.
  */
 using System;
@@ -38,6 +39,8 @@
     private TwwTyptagStandDaten _stand = new TwwTyptagStandDaten();
     /** <summary>Prüfung der gewählten Paketdatei</summary> */
     private TwwTyptagPruefberichtDaten _bericht;
+    /** <summary>Ergebnis des letzten gelungenen Einspielens oder Löschens (null ohne)</summary> */
+    private Vorgangsergebnis _ergebnis;
     /** <summary>Zuletzt gewählte Paketdatei ("" ohne Wahl)</summary> */
     private string _pfad = "";
     /** <summary>Eine Änderung ging vom Dialog aus</summary> */
@@ -92,6 +95,15 @@
     /** <summary>Benennung des Nein-Schalters der Rückfragen</summary> */
     [Parameter]
     public string NeinText { get; set; } = WindowsFormsApplication1.MyResource.Resource.ALLG_BTN_NEIN;
+    /** <summary>Titel der Ergebnisgruppe</summary> */
+    [Parameter]
+    public string ErgebnisTitel { get; set; } = "Ergebnis";
+    /** <summary>Spaltenkopf der Werte vor dem Vorgang</summary> */
+    [Parameter]
+    public string VorherText { get; set; } = "Vorher";
+    /** <summary>Spaltenkopf der Werte nach dem Vorgang</summary> */
+    [Parameter]
+    public string NachherText { get; set; } = "Nachher";
 
     /** <summary>Standanzeige der Gruppe</summary> */
     public TwwTyptagStandDaten Standanzeige => _stand;
@@ -103,6 +115,10 @@
     public string Meldung => _meldung;
     /** <summary>Eine Rückfrage steht aus</summary> */
     public bool FrageOffen => _frageOffen;
+    /** <summary>Geänderte Angaben des letzten Vorgangs: Bezeichnung, Wert vorher, Wert nachher</summary> */
+    public IReadOnlyList<string[]> ErgebnisAenderungen => _ergebnis?.Aenderungen ?? Array.Empty<string[]>();
+    /** <summary>Hinweise des letzten Vorgangs</summary> */
+    public IReadOnlyList<string> ErgebnisHinweise => _ergebnis?.Hinweise ?? Array.Empty<string>();
 
     /** <summary>Einspielen ist möglich: nicht gesperrt, Paket gewählt und fehlerfrei geprüft</summary> */
     private bool Einspielbar => !_stand.Gesperrt && _pfad.Length > 0 && _bericht is not null && !_bericht.Abgebrochen;
@@ -190,39 +206,38 @@
                 inhalt.CloseElement();
                 return;
             }
-            inhalt.OpenElement(35, "div");
-            inhalt.AddAttribute(36, "class", "epos-raster-huelle");
-            inhalt.OpenElement(37, "table");
-            inhalt.AddAttribute(38, "class", "epos-raster epos-tww-typtage-stand");
-            inhalt.OpenElement(39, "thead");
-            inhalt.OpenElement(40, "tr");
-            inhalt.OpenElement(41, "th");
-            inhalt.AddContent(42, Texte.SpalteAngabe);
-            inhalt.CloseElement();
-            inhalt.OpenElement(44, "th");
-            inhalt.AddContent(45, Texte.SpalteWert);
-            inhalt.CloseElement();
-            inhalt.CloseElement();
-            inhalt.CloseElement();
-            inhalt.OpenElement(47, "tbody");
             // Standzeilen builds its rows anew on every render, so the table always reflects the
             // current _stand.
-            foreach (var zeile in Standzeilen())
-            {
-                inhalt.OpenElement(48, "tr");
-                inhalt.OpenElement(49, "td");
-                inhalt.AddContent(50, zeile.Bezeichnung);
-                inhalt.CloseElement();
-                inhalt.OpenElement(52, "td");
-                inhalt.AddContent(53, zeile.Wert);
-                inhalt.CloseElement();
-                inhalt.CloseElement();
-            }
-            inhalt.CloseElement();
-            inhalt.CloseElement();
-            inhalt.CloseElement();
+            inhalt.OpenRegion(35);
+            Tabelle(inhalt, "epos-tww-typtage-stand", new[] { Texte.SpalteAngabe, Texte.SpalteWert }, Standzeilen(_stand));
+            inhalt.CloseRegion();
         }));
         builder.CloseComponent();
+
+        // The result group does not depend on the lock, so the notes of an import stay readable
+        // even when the returned stand is locked. Without changes and notes it is left out.
+        if (_ergebnis is not null && (_ergebnis.Aenderungen.Count > 0 || _ergebnis.Hinweise.Count > 0))
+        {
+            var ergebnis = _ergebnis;
+            builder.OpenComponent<Gruppenkopf>(36);
+            builder.AddComponentParameter(37, "Titel", ErgebnisTitel);
+            builder.AddAttribute(38, "KindInhalt", (RenderFragment)(inhalt =>
+            {
+                if (ergebnis.Aenderungen.Count > 0)
+                {
+                    inhalt.OpenRegion(39);
+                    Tabelle(inhalt, "epos-tww-typtage-ergebnis", new[] { Texte.SpalteAngabe, VorherText, NachherText }, ergebnis.Aenderungen);
+                    inhalt.CloseRegion();
+                }
+                if (ergebnis.Hinweise.Count > 0)
+                {
+                    inhalt.OpenRegion(40);
+                    Hinweisgruppe(inhalt, ergebnis.Hinweise);
+                    inhalt.CloseRegion();
+                }
+            }));
+            builder.CloseComponent();
+        }
 
         // Hiding the check group when locked removes the file picker; BeiPaket still checks the
         // lock on its own.
@@ -271,53 +286,21 @@
                     inhalt.AddAttribute(72, "role", "status");
                     inhalt.AddContent(73, _bericht.Zusammenfassung);
                     inhalt.CloseElement();
-                    inhalt.OpenElement(75, "div");
-                    inhalt.AddAttribute(76, "class", "epos-raster-huelle");
-                    inhalt.OpenElement(77, "table");
-                    inhalt.AddAttribute(78, "class", "epos-raster epos-tww-typtage-pruefung");
-                    inhalt.OpenElement(79, "thead");
-                    inhalt.OpenElement(80, "tr");
-                    inhalt.OpenElement(81, "th");
-                    inhalt.AddContent(82, Texte.SpalteAngabe);
-                    inhalt.CloseElement();
-                    inhalt.OpenElement(84, "th");
-                    inhalt.AddContent(85, Texte.SpalteWert);
-                    inhalt.CloseElement();
-                    inhalt.CloseElement();
-                    inhalt.CloseElement();
-                    inhalt.OpenElement(87, "tbody");
-                    foreach (var angabe in _bericht.Angaben)
-                    {
-                        inhalt.OpenElement(88, "tr");
-                        inhalt.OpenElement(89, "td");
-                        inhalt.AddContent(90, angabe.Bezeichnung);
-                        inhalt.CloseElement();
-                        inhalt.OpenElement(92, "td");
-                        inhalt.AddContent(93, angabe.Wert);
-                        inhalt.CloseElement();
-                        inhalt.CloseElement();
-                    }
-                    inhalt.CloseElement();
-                    inhalt.CloseElement();
-                    inhalt.CloseElement();
+                    inhalt.OpenRegion(75);
+                    Tabelle(
+                        inhalt,
+                        "epos-tww-typtage-pruefung",
+                        new[] { Texte.SpalteAngabe, Texte.SpalteWert },
+                        _bericht.Angaben.Select(a => new[] { a.Bezeichnung, a.Wert }));
+                    inhalt.CloseRegion();
                 }
-                // Notes are shown both for a cancelled report and for the report that Uebernehmen
-                // builds after a successful import that returned notes.
+                // Notes of the check are shown for a cancelled report as well; notes of an import
+                // or a deletion belong to the result group.
                 if (_bericht.Hinweise.Count > 0)
                 {
-                    inhalt.OpenComponent<Gruppenkopf>(94);
-                    inhalt.AddComponentParameter(95, "Titel", Texte.Hinweise);
-                    inhalt.AddAttribute(96, "KindInhalt", (RenderFragment)(hinweise =>
-                    {
-                        foreach (var hinweis in _bericht.Hinweise)
-                        {
-                            hinweise.OpenElement(97, "p");
-                            hinweise.AddAttribute(98, "class", "epos-leisezeile epos-tww-typtage-hinweis");
-                            hinweise.AddContent(99, hinweis);
-                            hinweise.CloseElement();
-                        }
-                    }));
-                    inhalt.CloseComponent();
+                    inhalt.OpenRegion(94);
+                    Hinweisgruppe(inhalt, _bericht.Hinweise);
+                    inhalt.CloseRegion();
                 }
             }));
             builder.CloseComponent();
@@ -444,7 +427,8 @@
             return;
         }
         // Null becomes "", so all Length checks on _pfad hold. A new pick also clears an old
-        // warning.
+        // warning and the result of the last import or deletion.
+        _ergebnis = null;
         _pfad = pfad ?? "";
         _meldung = "";
         // An empty path or a missing Pruefen delegate leaves no report, which keeps Einspielbar
@@ -535,14 +519,10 @@
         {
             return;
         }
-        // Clearing the path makes Einspielbar false until a new file is picked.
+        // Clearing path and report makes Einspielbar false until a new file is picked; notes of
+        // the import are kept in _ergebnis.
         _pfad = "";
-        // The old report is dropped only when there are no notes; with notes, Uebernehmen has
-        // already replaced it with a report that carries them.
-        if (ergebnis.Hinweise.Count == 0)
-        {
-            _bericht = null;
-        }
+        _bericht = null;
     }
 
     /** <summary>Löschen-Schritt; übernimmt Stand und Meldung</summary> */
@@ -553,7 +533,7 @@
             return;
         }
         // Delete results go through the same Uebernehmen path; the path and report of a picked
-        // package stay untouched.
+        // package stay untouched, so a cancelled check still blocks the import afterwards.
         Uebernehmen(Loeschen());
     }
 
@@ -562,6 +542,7 @@
     {
         // The result's stand replaces the shown one, or an empty stand when none is returned, on
         // success and on failure alike.
+        var bisher = _stand;
         _stand = e.Stand ?? new TwwTyptagStandDaten();
         if (e.Ok)
         {
@@ -571,13 +552,13 @@
             // Success shows its message in the status line and clears any warning banner.
             _status = e.Meldung;
             _meldung = "";
-            if (e.Hinweise.Count > 0)
+            // The result is kept apart from _bericht, which only ever describes the chosen package.
+            _ergebnis = new Vorgangsergebnis
             {
-                // The check report is replaced by a report holding only the success message as
-                // summary and the returned notes.
-                _bericht = new TwwTyptagPruefberichtDaten { Zusammenfassung = e.Meldung };
-                _bericht.Hinweise.AddRange(e.Hinweise);
-            }
+                Meldung = e.Meldung,
+                Aenderungen = Aenderungen(bisher, _stand),
+                Hinweise = new List<string>(e.Hinweise)
+            };
             return;
         }
         // On failure the message goes to the banner at error level; _status and _geaendert keep
@@ -586,18 +567,106 @@
         _stufe = WarnStufe.Fehler;
     }
 
-    /** <summary>Zeilen der Standanzeige</summary> */
-    private IReadOnlyList<TwwTyptagAngabeDaten> Standzeilen() => new List<TwwTyptagAngabeDaten>
-    {
-        new TwwTyptagAngabeDaten(Texte.LabelQuelle, _stand.Quelle.Length > 0 ? _stand.Quelle : Texte.WertOhne),
-        new TwwTyptagAngabeDaten(Texte.LabelAusgabe, _stand.Ausgabe.Length > 0 ? _stand.Ausgabe : Texte.WertOhne),
-        new TwwTyptagAngabeDaten(Texte.LabelDatum, _stand.DatumImport.Length > 0 ? _stand.DatumImport : Texte.WertOhne),
-        new TwwTyptagAngabeDaten(Texte.LabelZonen, Liste(_stand.Klimazonen.Select(z => z.ToString(System.Globalization.CultureInfo.CurrentCulture)))),
-        new TwwTyptagAngabeDaten(Texte.LabelGebaeudearten, Liste(_stand.Gebaeudearten)),
-        new TwwTyptagAngabeDaten(Texte.LabelTyptage, Liste(_stand.Typtage)),
-        new TwwTyptagAngabeDaten(Texte.LabelAufloesung, _stand.AufloesungenMin.Count == 0 ? Texte.WertOhneGaenge : Liste(_stand.AufloesungenMin.Select(a => a.ToString(System.Globalization.CultureInfo.CurrentCulture)))),
-        new TwwTyptagAngabeDaten(Texte.LabelZeilen, _stand.Zeilen.ToString(System.Globalization.CultureInfo.CurrentCulture))
+    /** <summary>Ergebnis eines gelungenen Einspielens oder Löschens</summary> */
+    private sealed class Vorgangsergebnis
+    {
+        /** <summary>Meldung des Vorgangs</summary> */
+        public string Meldung { get; set; } = "";
+        /** <summary>Geänderte Angaben: Bezeichnung, Wert vorher, Wert nachher</summary> */
+        public IReadOnlyList<string[]> Aenderungen { get; set; } = Array.Empty<string[]>();
+        /** <summary>Hinweise des Vorgangs</summary> */
+        public IReadOnlyList<string> Hinweise { get; set; } = Array.Empty<string>();
+    }
+
+    /** <summary>Zeilen eines vorhandenen Stands: Bezeichnung und Wert</summary> */
+    private List<string[]> Standzeilen(TwwTyptagStandDaten stand) => new List<string[]>
+    {
+        new[] { Texte.LabelQuelle, stand.Quelle.Length > 0 ? stand.Quelle : Texte.WertOhne },
+        new[] { Texte.LabelAusgabe, stand.Ausgabe.Length > 0 ? stand.Ausgabe : Texte.WertOhne },
+        new[] { Texte.LabelDatum, stand.DatumImport.Length > 0 ? stand.DatumImport : Texte.WertOhne },
+        new[] { Texte.LabelZonen, Liste(stand.Klimazonen.Select(z => z.ToString(System.Globalization.CultureInfo.CurrentCulture))) },
+        new[] { Texte.LabelGebaeudearten, Liste(stand.Gebaeudearten) },
+        new[] { Texte.LabelTyptage, Liste(stand.Typtage) },
+        new[] { Texte.LabelAufloesung, stand.AufloesungenMin.Count == 0 ? Texte.WertOhneGaenge : Liste(stand.AufloesungenMin.Select(a => a.ToString(System.Globalization.CultureInfo.CurrentCulture))) },
+        new[] { Texte.LabelZeilen, stand.Zeilen.ToString(System.Globalization.CultureInfo.CurrentCulture) }
     };
+
+    /** <summary>Angaben, in denen sich zwei Stände unterscheiden</summary> */
+    private List<string[]> Aenderungen(TwwTyptagStandDaten vorher, TwwTyptagStandDaten nachher)
+    {
+        var aenderungen = new List<string[]>();
+        // Only a present stand has rows; every value of an absent one counts as Texte.WertOhne.
+        var alt = vorher.Vorhanden ? Standzeilen(vorher) : null;
+        var neu = nachher.Vorhanden ? Standzeilen(nachher) : null;
+        var vorlage = neu ?? alt;
+        if (vorlage is null)
+        {
+            return aenderungen;
+        }
+        // Standzeilen always yields the same details in the same order, so the index matches.
+        for (var i = 0; i < vorlage.Count; i++)
+        {
+            var wertAlt = alt is null ? Texte.WertOhne : alt[i][1];
+            var wertNeu = neu is null ? Texte.WertOhne : neu[i][1];
+            if (wertAlt != wertNeu)
+            {
+                aenderungen.Add(new[] { vorlage[i][0], wertAlt, wertNeu });
+            }
+        }
+        return aenderungen;
+    }
+
+    /** <summary>Tabelle mit Kopfzeile; der Aufrufer öffnet dafür einen eigenen Bereich</summary> */
+    private static void Tabelle(RenderTreeBuilder ziel, string klasse, string[] spalten, IEnumerable<string[]> zeilen)
+    {
+        ziel.OpenElement(0, "div");
+        ziel.AddAttribute(1, "class", "epos-raster-huelle");
+        ziel.OpenElement(2, "table");
+        ziel.AddAttribute(3, "class", "epos-raster " + klasse);
+        ziel.OpenElement(4, "thead");
+        ziel.OpenElement(5, "tr");
+        foreach (var spalte in spalten)
+        {
+            ziel.OpenElement(6, "th");
+            ziel.AddContent(7, spalte);
+            ziel.CloseElement();
+        }
+        ziel.CloseElement();
+        ziel.CloseElement();
+        ziel.OpenElement(8, "tbody");
+        foreach (var zeile in zeilen)
+        {
+            ziel.OpenElement(9, "tr");
+            foreach (var wert in zeile)
+            {
+                ziel.OpenElement(10, "td");
+                ziel.AddContent(11, wert);
+                ziel.CloseElement();
+            }
+            ziel.CloseElement();
+        }
+        ziel.CloseElement();
+        ziel.CloseElement();
+        ziel.CloseElement();
+    }
+
+    /** <summary>Gruppe der Hinweise; der Aufrufer öffnet dafür einen eigenen Bereich</summary> */
+    private void Hinweisgruppe(RenderTreeBuilder ziel, IEnumerable<string> hinweise)
+    {
+        ziel.OpenComponent<Gruppenkopf>(0);
+        ziel.AddComponentParameter(1, "Titel", Texte.Hinweise);
+        ziel.AddAttribute(2, "KindInhalt", (RenderFragment)(inhalt =>
+        {
+            foreach (var hinweis in hinweise)
+            {
+                inhalt.OpenElement(3, "p");
+                inhalt.AddAttribute(4, "class", "epos-leisezeile epos-tww-typtage-hinweis");
+                inhalt.AddContent(5, hinweis);
+                inhalt.CloseElement();
+            }
+        }));
+        ziel.CloseComponent();
+    }
 
     /** <summary>Werteliste einer Standangabe; leer ergibt den Ohne-Text</summary> */
     private string Liste(IEnumerable<string> werte)
@@ -645,7 +714,7 @@
         GebaeudeartenLesen = () => Liste(_stand.Gebaeudearten),
         ZeilenLesen = () => _stand.Zeilen,
         GrundLesen = () => _stand.Gesperrt ? _stand.Sperrgrund : _stand.Vorhanden ? "" : _stand.Grund.Length > 0 ? _stand.Grund : Texte.Leer,
-        BerichtLesen = () => _bericht is null ? "" : _bericht.Abgebrochen ? _bericht.Abbruch : _bericht.Zusammenfassung
+        BerichtLesen = () => _bericht is null ? (_ergebnis?.Meldung ?? "") : _bericht.Abgebrochen ? _bericht.Abbruch : _bericht.Zusammenfassung
     };
 
     /// <summary>
